A screen that hosts the promotion search view has no working way to choose how wide the side panel is, or to read the width the user ended up with. Putting a width into CustomWidth leaves an open panel as it is, and the next collapse overwrites the value. We want hosts to read and set the panel width in pixels, for instance to bring back a preferred width. An open panel should follow at once, and a folded one should stay folded and open at that width. Requests outside 260 to 400 pixels should land on the nearest limit. Folding and unfolding otherwise work as today.

CustomWidth looks like the handle a host would use to control the side panel, because it is public and holds a width. In practice it is only a parking place. The constructor puts 260 into it, Expender_Collapsed copies the column's width into it, and Expender_Expended copies it back. Nothing carries a value from CustomWidth to gridcolumn0 at any other moment, so a value assigned from outside only counts if it arrives while the panel is folded.

Take a panel that is open at 260 pixels. A host that sets CustomWidth.Width to 320 sees no change. When the user folds the panel, the collapse handler saves the column's 260 over the 320, and unfolding gives 260 again, so the request is lost. Reading has the mirror problem. If the user has dragged the open column to 350, CustomWidth still says 260 until the next collapse, so a host that wants to remember the width gets a stale number.

I want one property, PanelWidth, a plain double in pixels, that is right in both states. Reading it takes the column's width while the panel is open and the saved width while it is folded. Setting it always stores the width in CustomWidth and also applies it to the column when the panel is open. With the same 320, the open column becomes 320, a collapse saves 320, and expanding restores 320. When the panel is folded, the strip stays at 10 pixels and the 320 waits for the next expand.

Making CustomWidth itself push its changes to the column would be the other route, but it is a ColumnDefinition with a public setter, and markup or other code may rely on it as it stands. Its type and role therefore stay unchanged. A dependency property would allow binding, but dragging the column would not flow back into it without extra tracking, and it would then report the same kind of stale value I am trying to get rid of. A plain property that computes its answer from the column cannot drift, and it can still be assigned a literal in markup.

The limits need care. The expand handler already gives the open column a minimum of 260 and a maximum of 400, so PanelWidth should use the same range. A request for 900 becomes 400 and one for 100 becomes 260, instead of storing a number the column would never show. Since the fold code, the clamp and the constructor would all repeat these figures, I give the 10, 260 and 400 names and use them throughout. Not-a-number passes through the clamp and is rejected by GridLength with an ArgumentException, which suits a value that has no nearest limit.

To tell whether the panel is folded I look at the column's maximum width, which the collapse handler sets to 10 and the expand handler sets to 400. That avoids a separate flag that would have to be kept in step. The column's initial bounds come from the markup, so it still has to be checked that a panel that starts folded also starts with that 10-pixel maximum. Otherwise setting a width there would widen the strip.

A GridLength may also be Auto or star-sized, in which case its Value is not a pixel count. The getter then falls back to the column's ActualWidth and clamps the result, so before the first layout, when ActualWidth is 0, it reports 260. The constructor's summary also needs a small correction: an expand before any collapse restores 260 only if no other width has been set first.

Tests should create the view on an STA thread, raise the expanded state, set 320 and check the column and the property, then fold and unfold and expect 320 again. Setting 300 while folded should leave the column at 10 and give 300 after expanding. The values 100 and 900 should read back as 260 and 400. One more case should change the column's width directly to 350, as a drag would, and expect PanelWidth to report 350 both before and after a collapse.

@@ -3,6 +3,7 @@
  * buttons. Two expander handlers fold the first grid column to a 10-pixel strip and restore it,
  * using CustomWidth to carry the width from collapse to expand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,15 +12,48 @@
     /// SearchPromotionView.xaml 的交互逻辑
     /// </summary>
     public partial class SearchPromotionView : UserControl {
+        private const double FoldedPanelWidth = 10;
+        private const double MinPanelWidth = 260;
+        private const double MaxPanelWidth = 400;
+
         public ColumnDefinition CustomWidth {
             get; set;
         }
+
         /// <summary>
-        /// CustomWidth starts at 260, so expanding before any collapse restores a 260-pixel column.
+        /// Width of the unfolded side panel in pixels, kept between 260 and 400. Setting it resizes
+        /// an open panel at once; a folded panel stays folded and takes the width when expanded.
+        /// </summary>
+        public double PanelWidth {
+            get {
+                GridLength width = IsPanelFolded ? CustomWidth.Width : gridcolumn0.Width;
+                // Auto and star widths carry no pixel value, so the laid-out width stands in.
+                return ClampPanelWidth(width.IsAbsolute ? width.Value : gridcolumn0.ActualWidth);
+            }
+            set {
+                CustomWidth.Width = new GridLength(ClampPanelWidth(value));
+                if (!IsPanelFolded) {
+                    gridcolumn0.Width = CustomWidth.Width;
+                }
+            }
+        }
+
+        // The expander handlers switch the column's maximum between the strip and the full panel.
+        private bool IsPanelFolded {
+            get { return gridcolumn0.MaxWidth <= FoldedPanelWidth; }
+        }
+
+        private static double ClampPanelWidth(double width) {
+            return Math.Max(MinPanelWidth, Math.Min(MaxPanelWidth, width));
+        }
+
+        /// <summary>
+        /// CustomWidth starts at 260, so expanding before any collapse restores a 260-pixel column
+        /// unless another width has been set first.
         /// </summary>
         public SearchPromotionView() {
             CustomWidth = new ColumnDefinition();
-            CustomWidth.Width = new GridLength(260);
+            CustomWidth.Width = new GridLength(MinPanelWidth);
             InitializeComponent();
         }
 
@@ -50,9 +84,9 @@
                 // The current width is saved before shrinking so that expanding restores a width
                 // the user resized, for example 320.
                 CustomWidth.Width = gridcolumn0.Width;
-                gridcolumn0.MinWidth = 10;
-                gridcolumn0.MaxWidth = 10;
-                gridcolumn0.Width = new GridLength(10);
+                gridcolumn0.MinWidth = FoldedPanelWidth;
+                gridcolumn0.MaxWidth = FoldedPanelWidth;
+                gridcolumn0.Width = new GridLength(FoldedPanelWidth);
             }
 
         }
@@ -63,8 +97,8 @@
             {
                 // The bounds are reset before the width is restored, since the 10-pixel maximum
                 // would otherwise clamp it.
-                gridcolumn0.MinWidth = 260;
-                gridcolumn0.MaxWidth = 400;
+                gridcolumn0.MinWidth = MinPanelWidth;
+                gridcolumn0.MaxWidth = MaxPanelWidth;
                 
                 gridcolumn0.Width = CustomWidth.Width;
             }
